Recording a crawl into a folder that already holds one overwrites every skim and fetch body that comes through again. A maintainer who only wants to fill gaps in a frozen corpus, such as pages that failed last time, cannot do so without changing bodies that existing replays already rely on. Let whoever sets up the recorder ask for bodies already on disk to be left as they are, for skims and fetches alike, while missing ones are still saved. Callers must still receive the live result either way, and recorders set up as today must keep overwriting.

Both recording paths end the same way: they create the target directory, build a path from `FrozenCorpusFetcher.FileNameFor` and call `System.IO.File.WriteAllText`. That call replaces whatever is at the path, and the comment in `SkimUrlAsync` says so outright. Nothing the constructor accepts can influence it, since it takes only `inner` and `root`. So a second recording into the same root is always a refresh of every page that answers, never a top-up.

That hurts because a frozen corpus is meant to hold still. Live pages drift, so re-recording to pick up a handful of failed fetches also changes bodies that were fine, and anything tuned against the old replay probably shifts with them. The workaround is to record into a fresh folder and merge by hand, which is awkward when the file names are derived from URLs and cache keys.

I want a choice made once, when the recorder is built, because it describes the whole recording run and not a single call. An optional `keepExisting` parameter on the constructor, defaulting to false, does that: code that passes two arguments compiles as before and still overwrites. A per-call switch is out, because `SkimUrlAsync` and `FetchAsync` have to match the fetcher interface this class implements. I also considered skipping the live call when a file is present and returning the saved text. That would turn the recorder into a cache and break its promise to pass every call through, so the live call still happens and only the write is held back.

Take a skim where `FileNameFor` gives `page-a`, the file `page-a.md` already holds `old text`, and the live fetcher returns `new text`. Today the caller gets `new text` and the file becomes `new text`. With `keepExisting` true the caller still gets `new text`, but the file stays at `old text`. If `page-a.md` is absent, both settings write `new text`. On the fetch side, an `Ok` outcome whose `.body` file is missing because the earlier attempt failed is saved under either setting, which is precisely the gap-filling case.

The two write sites would otherwise need the same existence check twice, so I am moving the directory creation, the path and the write into one private `Save` method that both use. The conditions for reaching it stay where they are: a skim has to be non-empty and a fetch has to be `Ok`. An `Ok` fetch with an empty body therefore still produces an empty file, and with `keepExisting` that empty file counts as recorded. I don't try to judge whether an existing file is any good; someone who wants a page taken again can delete its file first.

One consequence deserves care. With `keepExisting`, if the same URL is skimmed twice in one run, the first body wins, whereas the default leaves the last. That follows from the meaning of the option and suits a corpus that should not move. The check and the write are two steps, so two simultaneous calls for the same name could both find the file missing and both write. Overlapping calls already compete for that file now, so I am not adding locking for it. Several comments need adjusting too: the ones that say every body is recorded or overwritten, and the one claiming that a failed fetch leaves nothing on disk, which does not hold if an earlier run saved a body there.

Tests should use a stub inner fetcher and a temporary root. They should pin that the default still replaces an existing skim and an existing fetch body; that `keepExisting` leaves both files untouched while the returned body and outcome are the live ones; and that `keepExisting` still writes a file that is missing. A failed fetch over an earlier saved body is also worth a case, since that body should survive under either setting.

@@ -1,7 +1,8 @@
 /*
  * Wraps a live fetcher, passes every call through unchanged and saves successful bodies to disk in
  * the layout `FrozenCorpusFetcher` reads. Skims are saved by URL and fetch bodies by cache key,
- * both through `FileNameFor`, so a later replay finds the same files.
+ * both through `FileNameFor`, so a later replay finds the same files. A body already on disk is
+ * overwritten unless the recorder was built with `keepExisting`.
  */
 namespace Brabevex.Engine.External.Research;
 
@@ -9,33 +10,41 @@
 /// Wraps a live fetcher and records each passing body under the frozen dialect
 /// (<c>skim/&lt;slug&gt;.md</c> keyed by URL, <c>fetch/&lt;slug&gt;.body</c> keyed
 /// by cache key). The paired <see cref="FrozenCorpusFetcher"/> replays the
-/// recorded crawl.
+/// recorded crawl. With <c>keepExisting</c>, bodies already on disk are left
+/// alone and only missing ones are recorded.
 /// </summary>
 public sealed class RecordingResearchFetcher : Brabevex.Engine.Research.IResearchFetcher
 {
     private readonly Brabevex.Engine.Research.IResearchFetcher _inner;
     private readonly string _root;
+    private readonly bool _keepExisting;
 
-    public RecordingResearchFetcher(Brabevex.Engine.Research.IResearchFetcher inner, string root)
+    /// <param name="inner">The live fetcher every call is passed to.</param>
+    /// <param name="root">Root directory of the recorded corpus.</param>
+    /// <param name="keepExisting">
+    /// True to leave bodies already on disk as they are; false to overwrite them.
+    /// The live call is made and its result returned either way.
+    /// </param>
+    public RecordingResearchFetcher(
+        Brabevex.Engine.Research.IResearchFetcher inner,
+        string root,
+        bool keepExisting = false)
     {
         _inner = inner ?? throw new System.ArgumentNullException(nameof(inner));
         _root = string.IsNullOrWhiteSpace(root)
             ? throw new System.ArgumentException("root required", nameof(root))
             : root;
+        _keepExisting = keepExisting;
     }
 
     public async System.Threading.Tasks.Task<string> SkimUrlAsync(string url, System.Threading.CancellationToken ct = default)
     {
         System.ArgumentNullException.ThrowIfNull(url);
-        // Only a non-empty skim is written, and an existing file with the same name is
-        // overwritten. The body is returned whether or not it was saved.
+        // Only a non-empty skim is saved. The live body is returned whether or not it was.
         var body = await _inner.SkimUrlAsync(url, ct).ConfigureAwait(false);
         if (body.Length > 0)
         {
-            var dir = FrozenCorpusFetcher.SkimDir(_root);
-            System.IO.Directory.CreateDirectory(dir);
-            System.IO.File.WriteAllText(
-                System.IO.Path.Combine(dir, FrozenCorpusFetcher.FileNameFor(url) + ".md"), body);
+            Save(FrozenCorpusFetcher.SkimDir(_root), FrozenCorpusFetcher.FileNameFor(url) + ".md", body);
         }
 
         return body;
@@ -49,17 +58,29 @@
     {
         System.ArgumentNullException.ThrowIfNull(rf);
         var outcome = await _inner.FetchAsync(rf, apiKey, timeout, ct).ConfigureAwait(false);
-        // Only `Ok` outcomes are saved; errors are returned unchanged and leave nothing on disk,
-        // so a replay reports them as `NotFound`.
+        // Only `Ok` outcomes are saved; errors are returned unchanged and write nothing, so a
+        // replay reports them as `NotFound` unless an earlier run saved a body.
         if (outcome is Brabevex.Engine.Research.FetchOutcome.Ok ok)
         {
-            var dir = FrozenCorpusFetcher.FetchDir(_root);
-            System.IO.Directory.CreateDirectory(dir);
-            System.IO.File.WriteAllText(
-                System.IO.Path.Combine(dir, FrozenCorpusFetcher.FileNameFor(rf.CacheKey) + ".body"),
+            Save(
+                FrozenCorpusFetcher.FetchDir(_root),
+                FrozenCorpusFetcher.FileNameFor(rf.CacheKey) + ".body",
                 ok.Value.Body);
         }
 
         return outcome;
     }
+
+    // Writes one body, overwriting a file of the same name unless `keepExisting` was asked for.
+    private void Save(string dir, string fileName, string body)
+    {
+        System.IO.Directory.CreateDirectory(dir);
+        var path = System.IO.Path.Combine(dir, fileName);
+        if (_keepExisting && System.IO.File.Exists(path))
+        {
+            return;
+        }
+
+        System.IO.File.WriteAllText(path, body);
+    }
 }
